Some asteroid hits that score and shake the camera get no turbulence at all. When the asteroid sits exactly on a diagonal from the player, meaning the horizontal and vertical offsets have the same size, no direction is picked. There is then no turbulence animation, no material change and no missed-impact effect.

Separately, the directional layer weight comes straight from the spawner's force. A strong force pushes it above 1, and a negative force pushes it below 0.

Every hit with a real offset should play one directional turbulence. The weight it uses should always stay between 0 and 1.

When an asteroid enters the trigger in game state 1, `OnTriggerEnter` adds score, registers a combo hit, plays the avoid sound and shakes the camera. It then calls `OnCollision`, which is meant to turn the hit into a directional turbulence. `OnCollision` takes the position of the object returned by `GetHaveToBeDestroyed` and computes `distanceX` and `distanceY` as player minus that position. It then runs four independent `if` blocks, one per direction, and each one requires its axis to be strictly larger in magnitude than the other.

The strict comparisons leave a hole. If `|distanceX|` equals `|distanceY|`, none of the four conditions holds, whatever the signs are. The existing comment admits this. Take `distanceX` -2 and `distanceY` 2. The right branch needs 2 > 2, the down branch needs 2 > 2, and the left and up branches fail on sign. Nothing fires. The player has already been scored, the combo counted and the camera shaken, but there is no turbulence trigger, no `ChangeMaterialObjet` and no `EnableFx`. The hit looks half-handled.

Exact equality sounds rare with float positions, but it is not impossible. Asteroids spawned on a grid or at symmetric offsets can land on it. When it happens, the reaction is visibly incomplete, so I want a tie with a nonzero offset to resolve to exactly one direction.

The simplest rule that keeps "at most one branch fires" is to let one axis win ties. I let the horizontal axis win: the two horizontal conditions become `>=` and the two vertical ones stay strict `>`. On a tie, only a horizontal branch can pass, and its sign test (`distanceX < 0` or `distanceX > 0`) picks left or right. The vertical branches still fail because their comparison is strict.

I considered letting vertical win instead, or splitting ties by quadrant. Neither has a better claim. Making only one axis inclusive is the smallest change that keeps the four branches mutually exclusive. The other obvious idea is to turn the four `if`s into an `else if` chain with a final fallback. That would reorder the side effects, and the last branch would depend on position in the chain, which makes the rule harder to read from the conditions alone.

The case where both offsets are zero stays as it is. With `>=`, the horizontal branches still need `distanceX` strictly negative or strictly positive, so a dead-centre hit passes none of them. The vertical branches fail on both sign and strictness. There is no direction to derive from a zero offset, and inventing one would be arbitrary. I update the comment so it says that only the both-zero case fires nothing.

The second weakness is in the layer weight. Every branch computes `_instance.forceMoveAste / 8000` when `_player.ReturnModeAsteroid()` is 1, and `_instance.forceMoveAste / 3000` otherwise, and hands the result straight to `SetLayerWeight`. The current comment already points out that a force of 4000 gives about 1.33 outside mode 1. Nothing bounds the force from above either. In mode 1, a force of 12000 gives 1.5. A negative force would give a negative weight. A layer weight is meant to run from 0 (off) to 1 (fully applied), so values outside that range are outside what the animator layers were authored for.

Both problems come from the same function getting from a hit to a sensible directional reaction, so I handle them together. The weight formula is copied four times, once per branch, each as an `if`/`else` on the asteroid mode. Putting a clamp into each copy would mean four more chances to get it wrong. Instead I add a private helper, `TurbulanceWeight`, that picks the divisor from `ReturnModeAsteroid()`, divides `forceMoveAste` by it and returns `Mathf.Clamp01` of the result. Each branch then calls `_animator.SetLayerWeight(layer, TurbulanceWeight())` with its own layer number.

The divisors are written as `8000f` and `3000f`. That way the division is a float division whatever numeric type `forceMoveAste` has. The existing comment's figure of about 1.33 shows it already behaves that way. The layer mapping stays the same: right uses 3, left 4, down 2 and up 1. The note saying which direction drives which layer moves from inside the left branch to the helper's summary, along with the divisor explanation, because that is where the numbers now live.

The order of side effects inside each branch is unchanged. Right still does `ChangeMaterialObjet`, then `SetTrigger("turbuR")`, then the weight, then `EnableFx(0)`. Left still sets the weight before `SetTrigger("turbuL")`. Down and up keep their order too. `ThunderTurbulance`, `AsteroidShockTurbulance` and `OnTriggerEnter` are untouched. Other scripts reach this class only through `AsteroidShockTurbulance` on the "TurbulanceScript" object, so they see no difference.

Some worked values. In mode 1 with a force of 4000, the weight is 0.5 today and stays 0.5. Outside mode 1 with a force of 4000, it is about 1.33 today and becomes 1. In mode 1 with a force of 12000, it goes from 1.5 to 1. A force of -500 gives about -0.17 outside mode 1 and becomes 0. Any force inside the range, for example 1500 outside mode 1 giving 0.5, is unaffected. For direction, offsets of -3 and 1 still give turbuR on layer 3 with effect 0, exactly as before. Offsets of -2 and 2 go from no reaction to turbuR. Offsets of 2 and -2 go from nothing to turbuL with effect 1. Offsets of 0 and 0 still produce nothing.

One question needs checking later: whether the designers would rather see vertical turbulence on diagonals. I have no indication either way, and horizontal-wins is easy to flip later by moving the `>=` to the other pair of branches. I also leave the sound pan in `OnTriggerEnter` alone. That value is fed to `SoundAvoidObstacle`, whose expected range I do not want to guess at, and it is not part of the directional reaction.

A test should pin down the tie rule and the clamp separately. For the tie, place the player at the origin and the destroyed object at (2, -2), then at (-2, 2) and (2, 2). Assert that exactly one of turbuR, turbuL, turbuD and turbuU is set each time, and that it is turbuR for the first and third and turbuL for the second. A case at (0, 0) should assert that none is set. A case at (3, 1) should still give turbuR, and one at (1, 3) should still give turbuU. For the clamp, set `forceMoveAste` to 4000 and check that the layer weight is 0.5 in asteroid mode 1 and 1 otherwise. Also check that a negative force yields 0 and a force of 1500 outside mode 1 yields 0.5.

@@ -108,59 +108,37 @@
             float distanceX = posPlayer.x - hitPosPla.x;
             float distanceY = posPlayer.y - hitPosPla.y;
 
-            // The dominant axis picks at most one branch; when |distanceX| equals |distanceY|,
-            // including both zero, none fire. For example, distanceX -3 and distanceY 1 means the
-            // asteroid is to the right: turbuR, layer 3, effect 0.
-            if (distanceX < 0 && Mathf.Abs(distanceX) > Mathf.Abs(distanceY))
+            // The dominant axis picks at most one branch. On an exact diagonal, where |distanceX|
+            // equals |distanceY| but neither is zero, the horizontal side wins so the hit still
+            // plays a turbulence; only when both are zero does none fire. For example, distanceX -3
+            // and distanceY 1 means the asteroid is to the right: turbuR, layer 3, effect 0, and
+            // distanceX -2 with distanceY 2 also gives turbuR.
+            if (distanceX < 0 && Mathf.Abs(distanceX) >= Mathf.Abs(distanceY))
             {
                 changeMat.ChangeMaterialObjet();
                 _animator.SetTrigger("turbuR");
                 //Abs valor atual da forca das turbulencias
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    // The weight grows with forceMoveAste, divided by 8000 in asteroid mode 1 and
-                    // by 3000 otherwise; a force of 4000 gives 0.5 or about 1.33.
-                    _animator.SetLayerWeight(3, _instance.forceMoveAste / 8000);
-                }
-                else
-                {
-                    _animator.SetLayerWeight(3, _instance.forceMoveAste / 3000);
-                }
+                _animator.SetLayerWeight(3, TurbulanceWeight());
                 StartCoroutine(MIfx.EnableFx(0));
             }
 
-            // Asteroid to the left: turbuL with effect index 1.
-            if (distanceX > 0 && Mathf.Abs(distanceX) > Mathf.Abs(distanceY))
+            // Asteroid to the left: turbuL with effect index 1; diagonal ties on this side land here.
+            if (distanceX > 0 && Mathf.Abs(distanceX) >= Mathf.Abs(distanceY))
             {
                 changeMat.ChangeMaterialObjet();
 
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    // Left drives layer 4, right drives layer 3, down drives layer 2 and up drives
-                    // layer 1.
-                    _animator.SetLayerWeight(4, _instance.forceMoveAste / 8000);
-                }
-                else
-                {
-                    _animator.SetLayerWeight(4, _instance.forceMoveAste / 3000);
-                }
+                _animator.SetLayerWeight(4, TurbulanceWeight());
                 _animator.SetTrigger("turbuL");
                 StartCoroutine(MIfx.EnableFx(1));
             }
 
             // Asteroid below the player: turbuD with effect index 2.
+            // The vertical comparison stays strict so diagonal ties go to the horizontal branches.
             if (distanceY > 0 && Mathf.Abs(distanceY) > Mathf.Abs(distanceX))
             {
                 changeMat.ChangeMaterialObjet();
 
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    _animator.SetLayerWeight(2, _instance.forceMoveAste / 8000);
-                }
-                else
-                {
-                    _animator.SetLayerWeight(2, _instance.forceMoveAste / 3000);
-                }
+                _animator.SetLayerWeight(2, TurbulanceWeight());
                 _animator.SetTrigger("turbuD");
                 StartCoroutine(MIfx.EnableFx(2));
             }
@@ -170,19 +148,28 @@
             {
                 changeMat.ChangeMaterialObjet();
 
-                if (_player.ReturnModeAsteroid() == 1)
-                {
-                    _animator.SetLayerWeight(1, _instance.forceMoveAste / 8000);
-                }
-                else
-                {
-                    _animator.SetLayerWeight(1, _instance.forceMoveAste / 3000);
-                }
+                _animator.SetLayerWeight(1, TurbulanceWeight());
                 StartCoroutine(MIfx.EnableFx(3));
                 _animator.SetTrigger("turbuU");
             }
         }
 
+    }
+
+    /// <summary>
+    /// Layer weight for a directional turbulence. It grows with the spawner's forceMoveAste, divided
+    /// by 8000 in asteroid mode 1 and by 3000 otherwise. Left drives layer 4, right drives layer 3,
+    /// down drives layer 2 and up drives layer 1. The result is clamped to 0..1: a force of 4000
+    /// gives 0.5 in mode 1 and 1 otherwise instead of about 1.33, and a negative force gives 0.
+    /// </summary>
+    float TurbulanceWeight()
+    {
+        float divisor = 3000f;
+        if (_player.ReturnModeAsteroid() == 1)
+        {
+            divisor = 8000f;
+        }
+        return Mathf.Clamp01(_instance.forceMoveAste / divisor);
     }
 
     /// <summary>
